Downloading a client image always offers a file name with .jpg tacked on the end, even when the requested name already carries an image extension. A request for foto.jpg is saved as foto.jpg.jpg, and one for logo.png as logo.png.jpg, which misstates the type and clutters the user's folder. The download should keep a name that already ends in a common image extension, whatever its letter case, and still get .jpg when it has none. The bytes and the content type must not change.

VisualizaImagemCliente takes the request, asks FatClienteModulo for the image and hands the result to File with the name request.NomeArquivo + ".jpg". The concatenation is unconditional, and the comment above it says as much. That only gives a sensible result when the caller sends a bare name. Nothing in the action states or enforces that NomeArquivo comes without an extension, and a property with that name may well hold a full file name.

With the present line, NomeArquivo equal to "foto.jpg" gives a download called "foto.jpg.jpg", and "logo.png" gives "logo.png.jpg". The first is merely ugly. The second is misleading, because the last extension is the one an operating system goes by, so a PNG gets presented as a JPEG. With the new code the same two inputs give "foto.jpg" and "logo.png", while a bare "foto" still gives "foto.jpg" exactly as it does today.

I want the decision to rest on a short list of image extensions and not on whether the name contains a dot. A general test for any extension would treat "contrato.v2" or "cliente 1.5" as already complete and leave the user with a file that nothing opens, where today both get a usable .jpg ending. With the list, those names match no entry and keep receiving .jpg. The list covers .jpg, .jpeg, .png, .gif, .bmp, .tif, .tiff and .webp, which seems enough for client pictures. Anything outside it behaves as before, so a missing entry costs no more than the current awkward name.

Another option is to strip whatever extension is there and always put .jpg back. That would cure the doubled ending but would rename logo.png to logo.jpg, which is still wrong about the type. Inspecting the leading bytes to find the real format would be more thorough, but it goes beyond the problem here, which is that a name the caller supplied gets altered when it is already complete. I also leave "application/octet-stream" alone, since a front end may depend on the response being treated as a plain download.

Letter case matters, because names coming from cameras and older Windows programs often end in .JPG. I compare with StringComparison.OrdinalIgnoreCase, so "FOTO.JPG" is recognised and returned with its original casing, and the result does not depend on the server's culture. That needs the System namespace imported. A request without a name needs a little care too: concatenating null with ".jpg" yields ".jpg" today, whereas calling EndsWith on null would throw. The helper therefore skips the comparison for null and falls through to the same concatenation, so that request gets the same name as before.

The request itself still goes to FatClienteModulo untouched. That matters because the module probably uses NomeArquivo, among other fields, to locate the image, and a normalised name there could make the lookup miss. Only the third argument to File changes. The helper is private and static, so it does not become a routable action on the controller. The comment inside the action becomes false and goes away, its content moving to the helper's summary, and the header comment gains a sentence about how the download is named.

A test should pin the FileDownloadName of the returned file result. The useful cases are "foto" giving "foto.jpg", "foto.jpg" and "logo.png" coming back unchanged, "FOTO.JPG" keeping its capitals, "contrato.v2" becoming "contrato.v2.jpg", and a null name still giving ".jpg". Since the action builds FatClienteModulo itself, such a test probably needs a reachable image source, so checking these by hand through the endpoint may be the practical route at first.

@@ -2,13 +2,15 @@
  * Handles client image records: listing a client's image entries, creating, changing and deleting
  * them, fetching image details by empresa, revenda, cliente and sequencia, and downloading one
  * image's bytes. The CRUD actions use the FatClienteImagemModulo field, while the image lookup and
- * the download build a FatClienteModulo on each call. The DTO alias shortens references to the
- * Faturamento model types.
+ * the download build a FatClienteModulo on each call. The download keeps an image extension that
+ * the requested name already has and adds .jpg only when there is none. The DTO alias shortens
+ * references to the Faturamento model types.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Faturamento.Modulo;
 using MelveLin.Infra.Atributos;
 using DTO = MelveLin.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros.OutrasInformacoesCliente
@@ -17,6 +19,12 @@
     [ApiController]
     public class FatClienteImagemController : MelveLinControllerBase<FatClienteImagemController>
     {
+        // Endings that mark a requested file name as already complete for the download.
+        private static readonly string[] extensoesImagem = new string[]
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp"
+        };
+
         private readonly FatClienteImagemModulo modulo = new FatClienteImagemModulo();
 
         [HttpGetBeltaro("RetornaImagemCliente/{empresa}/{revenda}/{cliente}/{sequencia}")]
@@ -28,8 +36,27 @@
         [HttpPostBeltaro("VisualizaImagemCliente")]
         public ActionResult<byte[]> VisualizaImagemCliente(DTO.Models.Faturamento.VisualizaImagemClienteRequest request)
         {
-            // The download name is the requested file name with .jpg added.
-            return File(new FatClienteModulo().VisualizaImagemCliente(request), "application/octet-stream", request.NomeArquivo + ".jpg");
+            return File(new FatClienteModulo().VisualizaImagemCliente(request), "application/octet-stream", NomeParaDownload(request.NomeArquivo));
+        }
+
+        /// <summary>
+        /// Returns the requested name as it is when it ends in a known image extension, ignoring
+        /// case, and with .jpg added otherwise.
+        /// </summary>
+        private static string NomeParaDownload(string nomeArquivo)
+        {
+            if (nomeArquivo != null)
+            {
+                foreach (string extensao in extensoesImagem)
+                {
+                    if (nomeArquivo.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return nomeArquivo;
+                    }
+                }
+            }
+
+            return nomeArquivo + ".jpg";
         }
 
         [HttpGetBeltaro("Lista")]
